The translate dialog passes every OK, Apply and Cancel press straight to the native manager, even when an earlier press is still inside its native call. If that call lets the window handle input, a second Apply or a Cancel runs in the middle of the first. These calls must never overlap. An OK or Cancel pressed during Apply should wait until Apply returns, with the latest press winning, and be forgotten if Apply fails or the view model is disposed meanwhile. Any other overlapping press should be ignored. Help stays available throughout.

The three commands that matter here are built in the constructor as bare forwards: the OK command runs RawNativeModel->OK(), the Apply command runs RawNativeModel->Apply(), and Cancel does the same with its own call. None of them looks at whether another is already running. The private fields confirm this: there is a disposed flag and four command fields, and nothing that records a call in progress.

That is harmless as long as each native call returns before the window handles another click. It stops being harmless when the native side pumps messages, for example to show a progress window or a warning. I infer that possibility from the kind of call this is; whether the manager does it for every plane still has to be checked on the native side. The managed side should not depend on the answer, because the cost of being wrong is a dialog that closes underneath its own Apply.

Take Apply followed by Cancel, with Cancel clicked while Apply is still working. Under the present lines the order is Apply starts, Cancel starts, Cancel returns, Apply returns. The native manager is asked to abandon the dialog while a call on the same object is halfway through. What I want is Apply starts, Apply returns, Cancel starts, Cancel returns. The user still gets the close they asked for, only a little later.

The second case is a quick double press on OK. If the second click is handled inside the first call, the present lines make two OK calls, one nested in the other. The dialog is already closing at that point, so the second press carries no new information, and one call is the right result. The same goes for Apply pressed twice: the nested one is ignored and a single Apply runs.

The simplest guard would be one busy flag that ignores everything while it is set. I don't like what that does to Cancel. A person who clicks Cancel during a slow Apply means it, and losing the click silently leaves the dialog open with no sign that anything was heard. So a close pressed during Apply is held, whereas a repeat of something already under way is dropped. That distinction is why I keep two flags, m_IsApplying and m_IsClosing, and not one.

Another route would be to disable the buttons while a call runs. That depends on how ActionCommand reports whether it can execute, which would have to be checked, and it depends on each binding refreshing in time. It also throws away the early Cancel, just at a different point. Putting the rule in the path of the call itself works for anything that executes the command, including a keyboard shortcut bound to it.

The rule then lives in two small private methods. RunApply makes the Apply call and afterwards deals with any close that was held. RunClose serves both OK and Cancel, since they behave alike here: drop the press if a close is running, hold it if Apply is running, otherwise make the call. Each takes the native call as an Action, so the lambdas in the constructor still read RawNativeModel at the moment the call is made. A held close therefore does not carry a pointer that was read earlier, only the means to read it later.

If both OK and Cancel are pressed during one Apply, only one of them can be honoured. I let the latest press win, because it is the person's most recent decision. With OK and then Cancel clicked during Apply, m_HeldClose ends up holding the Cancel call, and the sequence is one Apply and one Cancel with no OK at all. Queuing both would run a Cancel after an OK that may already have closed the dialog, which is the sort of confusion I am trying to remove.

Failure needs care. If the Apply call throws, the exception must reach whoever executed the command, as it does now, and m_IsApplying must not stay set, or the dialog would ignore every later Apply. A finally block covers that. The held close is cleared in the same block, and since the exception leaves the method, it is not made. I think that is right: the person should see that Apply failed before the dialog disappears. It also keeps a stale Cancel from surfacing after some later, successful Apply.

RunClose resets its flag in a finally as well, and on normal return too. It would be wrong to treat OK as final, because the native side may refuse it, say for an incomplete plane, and leave the dialog open. Pressing OK again after the first call has returned must then make a fresh call. Only overlap is being prevented, not repetition.

Holding a call creates one hazard that does not exist today. Something else may dispose the view model while Apply is pumping messages, and a close made after that would go through a handle that has been let go. Dispose already sets m_IsDisposed before handing over to the base, and I know that the derived XformTranslateToPlaneManagerViewModel passes its own disposal on with base.Dispose(true), so the flag is set on that path as well. RunApply checks it before making the held close. The flag gains a second reader, so I note that next to where it is set.

Help stays a direct forward. It asks for nothing to be applied or closed, and the middle of a slow Apply is a reasonable moment to want it. I leave it out of the rule in both directions: it is neither held nor dropped, and it does not make the other buttons wait. Plain fields are enough for the rest, because the commands are executed from bindings on the user interface thread. The overlap is nesting on one thread, not a race between two, so a lock would not even stop it, since the same thread can take it again.

The comments need to keep up. The description at the top says that each command forwards to its native call and reads the pointer when it runs, and the constructor summary says that every execution reads it. Neither is quite true once a press can be held or dropped, so both should speak of the native call being made. The OK, Apply and Cancel properties deserve a short summary each, since that is where someone binding a button will look.

A test should use a stand-in for the native manager that executes another command from inside its Apply or OK and records starts and returns. It should pin down Cancel during Apply giving one Cancel after Apply returns, OK then Cancel during Apply giving only Cancel, and a nested Apply or a nested OK giving no second call. It should also cover an Apply that throws with a Cancel held, where no Cancel is made and the next Apply still runs, disposal during Apply with a Cancel held, and Help going through in the middle of Apply. Presses that do not overlap should produce the same single calls as they do now.

@@ -1,7 +1,9 @@
 /*
  * Exposes four dialog buttons to WPF bindings as ICommand properties over the native
  * translate-to-plane manager pointer that the base class holds. Each command forwards to the
- * matching native call (OK, Apply, Cancel or Help), and reads RawNativeModel only when it runs.
+ * matching native call (OK, Apply, Cancel or Help), and reads RawNativeModel only when that call
+ * is made. The OK, Apply and Cancel calls never overlap: a press that arrives while one of them
+ * is still running is held or dropped, as RunApply and RunClose describe. Help is exempt.
  * The constructor registers one destroyer per command with the base. The base's disposal runs
  * these destroyers in registration order; each one nulls its field, announces the change and
  * disposes the old command if it is disposable.
@@ -26,20 +28,28 @@
         ICommand m_ApplyCommand;
         ICommand m_CancelCommand;
         ICommand m_HelpCommand;
+
+        // A native call may pump messages, so a button can be pressed again before it returns.
+        // These are only touched on the UI thread; they guard against nesting, not against races.
+        bool m_IsApplying;
+        bool m_IsClosing;
+        // The latest OK or Cancel pressed during Apply, or null if there was none.
+        Action m_HeldClose;
         #endregion
 
         /// <summary>
-        /// The lambdas capture this, not the pointer, so every execution reads RawNativeModel
-        /// through the base's handle. Registering each destroyer right after its command gives the
-        /// order OK, Apply, Cancel, Help, which is the order the base invokes them in.
+        /// The lambdas capture this, not the pointer, so every native call reads RawNativeModel
+        /// through the base's handle, even one that was held until Apply returned. Registering each
+        /// destroyer right after its command gives the order OK, Apply, Cancel, Help, which is the
+        /// order the base invokes them in.
         /// </summary>
         public unsafe XformTranslateDialogViewModel(IXformTranslateToPlaneManager* nativeModel) : base(nativeModel)
         {
-            m_OKCommand = new ActionCommand(() => RawNativeModel->OK());
+            m_OKCommand = new ActionCommand(() => RunClose(() => RawNativeModel->OK()));
             RegisterPropertyDestroyer(DestroyOKCommandProperty);
-            m_ApplyCommand = new ActionCommand(() => RawNativeModel->Apply());
+            m_ApplyCommand = new ActionCommand(() => RunApply(() => RawNativeModel->Apply()));
             RegisterPropertyDestroyer(DestroyApplyCommandProperty);
-            m_CancelCommand = new ActionCommand(() => RawNativeModel->Cancel());
+            m_CancelCommand = new ActionCommand(() => RunClose(() => RawNativeModel->Cancel()));
             RegisterPropertyDestroyer(DestroyCancelCommandProperty);
             m_HelpCommand = new ActionCommand(() => RawNativeModel->Help());
             RegisterPropertyDestroyer(DestroyHelpCommandProperty);
@@ -51,7 +61,69 @@
         }
 
 
+        #region Button Calls =============================================
+        /// <summary>
+        /// Makes the native Apply call. The press is dropped if an Apply or a close is already
+        /// running. An OK or Cancel pressed in the meantime is made here once Apply has returned.
+        /// </summary>
+        private void RunApply(Action nativeApply)
+        {
+            if (m_IsApplying || m_IsClosing)
+                return;
+
+            Action heldClose;
+            m_IsApplying = true;
+            try
+            {
+                nativeApply();
+            }
+            finally
+            {
+                // Reset even if Apply throws: the buttons must work again, and a close pressed
+                // during the failed call must not be made by a later Apply.
+                heldClose = m_HeldClose;
+                m_HeldClose = null;
+                m_IsApplying = false;
+            }
+
+            // The view model may have been disposed while Apply was running.
+            if (heldClose != null && !m_IsDisposed)
+                RunClose(heldClose);
+        }
+
+        /// <summary>
+        /// Makes the native OK or Cancel call. The press is dropped if a close is already running,
+        /// and held if Apply is running; a later press then replaces the one held.
+        /// </summary>
+        private void RunClose(Action nativeClose)
+        {
+            if (m_IsClosing)
+                return;
+
+            if (m_IsApplying)
+            {
+                m_HeldClose = nativeClose;
+                return;
+            }
+
+            m_IsClosing = true;
+            try
+            {
+                nativeClose();
+            }
+            finally
+            {
+                // The native side may have refused to close, so the next press must get through.
+                m_IsClosing = false;
+            }
+        }
+        #endregion
+
+
         #region Public Properties ========================================
+        /// <summary>
+        /// Waits for a running Apply to return. Ignored while an OK or Cancel is running.
+        /// </summary>
         [Browsable(false)]
         [DisplayName("OKCommand")]
         public ICommand OKCommand
@@ -73,6 +145,9 @@
             (spProperty as IDisposable)?.Dispose();
         }
 
+        /// <summary>
+        /// Ignored while an OK, Apply or Cancel is running.
+        /// </summary>
         [DisplayName("ApplyCommand")]
         [Browsable(false)]
         public ICommand ApplyCommand
@@ -89,6 +164,9 @@
             (spProperty as IDisposable)?.Dispose();
         }
 
+        /// <summary>
+        /// Waits for a running Apply to return. Ignored while an OK or Cancel is running.
+        /// </summary>
         [Browsable(false)]
         [DisplayName("CancelCommand")]
         public ICommand CancelCommand
@@ -140,6 +218,7 @@
             {
                 try
                 {
+                    // RunApply also reads this flag, to drop a close held during Apply.
                     if (!m_IsDisposed)
                         m_IsDisposed = true;
                 }
